Looking up a company's exchange label works for one code at a time, and every call loads the whole company table again. A screen that labels many companies pays for a full read per company, and one code without a row ends it with an exception. There is also no way to ask which companies belong to a given label. We want a lookup for many codes, or all companies, that reads the table once, leaves out unknown codes and ignores case, plus a sorted, case-insensitive reverse lookup from label to company codes. Existing single lookups must return and throw exactly what they do now.

Exchange does two jobs in one body. It fills a DataTable from the COLIST table with a SELECT that has no WHERE clause, sets co as the primary key and finds one row. It then turns that row into a label or a column value. A caller cannot get the second job without paying for the first, so the cost of the read is tied to every single code.

The consequence is easy to count. With 40 companies to label, a loop over Exchange runs 40 SELECT statements and loads the full company table 40 times, although the first load already holds every row the other 39 calls need. One place in the program fills Seg.Exchange with shFunctions.Exchange(Seg.Co, "REAL"). That is probably done once per segment, but whether it sits in a loop still has to be checked.

The second gap is the opposite direction. The mapping from system code to display label lives only inside this method, so a caller that holds a label and wants the companies behind it has to call Exchange for every code and compare the results, or copy the mapping. A copy would drift from this one as soon as a label changes.

I therefore separate the two jobs. LoadCompanies does the read and sets the key, with the same query and the same connection. GetReturned takes a DataRow and cReturnWhat and produces the text. Exchange becomes the combination of the two for one code, and the new public methods ExchangeMap and ExchangeCompanies combine the same two helpers differently. The label rules stay in one place, so the bulk results cannot disagree with the single ones.

I considered making Exchange select only the matching row with a WHERE clause. That makes a single call cheaper, but 40 codes would still mean 40 round trips, and the match would move from DataTable key comparison to the collation of the database, which could change which codes are found. It also does nothing for the reverse lookup. Keeping the loaded table between calls is another possibility, but then Exchange could return stale data after a company is changed, whereas today each call sees the current table. One read per bulk call avoids both problems.

The split falls right after the row is found, which leaves the long switch where it is and at the same nesting depth. The only things I add there are comments, because the labels now serve as search texts too. Two systems that share a label would be found together, and a system without its own case is found by its code, since the default branch assigns cSystem.

One statement does not survive the split. When cReturnWhat is "REAL" and cCo is longer than two characters, the present code first sets cReturned to cCo. That value never reaches the caller: a PWM system replaces it with descr, and for any other system the switch assigns a label, if only through its default branch. For a company "A10" whose system is "XYZ", cReturned is briefly "A10" and then becomes "XYZ". Without this assignment the result is still "XYZ", and GetReturned does not need the company code as a parameter.

The behaviour for a missing row needs care. Today Find returns null for an unknown code and reading dr["system"] throws a NullReferenceException. Exchange still passes that null on, and GetReturned reads system as its first step, so the same exception type comes out. I keep this on purpose, because existing callers may depend on the failure, and I update the comment so that it says where the exception now arises.

For a bulk lookup the same rule would be harmful, since one stale code would cost the caller all the other labels. ExchangeMap therefore leaves out a code that has no row, and the caller can detect it with ContainsKey or TryGetValue. A null entry among the codes is treated as unknown as well. Returning an empty string instead would be ambiguous, because an empty string is already a legitimate result for the default cReturnWhat.

ExchangeMap returns a Dictionary keyed by the code as the caller passed it, so the caller can look up with the value it already holds. When no codes are given, it covers every row and uses the trimmed co value as the key. The dictionary ignores case because the DataTable also compares its string key without regard to case by default. Codes that differ only in case therefore share one entry, and a repeated code simply sets the same entry again. Its cReturnWhat defaults to "REAL", since labels are the main reason for a bulk lookup, but it accepts the same values as Exchange. A column name that does not exist still fails in GetReturned.

Take three rows: "A1" with system "XYZ", "C3" with system "XYZ", and "B2" with system "PWM" and descr "Family Desk". Today, labelling "A1", "B2" and "Z9" takes three calls with "REAL". The first two return "XYZ" and "Family Desk" after two full reads, and the third reads the table again and then throws. ExchangeMap with the same three codes reads the table once and returns two entries, "A1" with "XYZ" and "B2" with "Family Desk", while "Z9" is absent.

With the same rows, ExchangeCompanies("xyz") returns "A1" and "C3", and ExchangeCompanies("Family Desk") returns "B2". The comparison ignores case and surrounding spaces on both sides, which matters because the descr of a PWM company is free text. The query has no ORDER BY, so I sort the codes to give callers a stable order. A label that no company has gives an empty list. A null or blank label matches only companies whose resolved label is blank, which follows from the comparison and needs no special case.

Nothing changes for callers of Exchange: its name, parameters and defaults stay, and so do its results. The one new import is System.Collections.Generic, for the dictionary and the list. The comment at the top of the file says that both lookups use the connection, which no longer fits once there are four of them, so I reword it. Moving the Seg.Exchange caller to the bulk lookup is a separate step, because it needs a decision there about what a missing code should mean.

Tests should first pin down agreement: for every company in a prepared table, ExchangeMap must give the same text as Exchange, for "REAL", for the default value of Exchange and for a plain column name. They should include a PWM row and a row with an unlisted system, because these take different branches. Further cases are an unknown code, which must be absent from the map while Exchange still throws, a null entry, codes in different case, and a label shared by two companies that must come back sorted. Counting the SELECT statements for a map of several codes should show exactly one.

@@ -1,9 +1,11 @@
 /*
  * Database lookups shared by the app. Exchange reads the company list table and returns a label or
- * column value for one company code, and GetMFSubcdLinkedWithSubcd asks a scalar database function
- * for a linked code. Both use the connection from ssApp.oApp.oDbEngine.
+ * column value for one company code, ExchangeMap does the same for many codes, and
+ * ExchangeCompanies finds the codes behind a label. GetMFSubcdLinkedWithSubcd asks a scalar
+ * database function for a linked code. All use the connection from ssApp.oApp.oDbEngine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -15,7 +17,8 @@
 	public static class shFunctions
 	{
 		/// <summary>
-		/// Reloads the whole company table on each call and finds the row keyed by column co. With
+		/// Reloads the whole company table on each call and finds the row keyed by column co; to look
+		/// up many codes, use ExchangeMap, which reads the table once. With
 		/// the default cReturnWhat, only a PWM system yields anything (its descr); other systems
 		/// return an empty string. REAL maps the system code to a display label and passes unlisted
 		/// codes through unchanged, e.g. "XYZ" returns "XYZ". Any other value names a column whose
@@ -23,17 +26,19 @@
 		/// </summary>
 		public static string Exchange(string cCo, string cReturnWhat = "TALMEDEX_NAME")
 		{
-			SqlDataAdapter oda = new SqlDataAdapter($"SELECT *\tFROM {ssFunctions.GetDbTableName("COLIST")}", ssApp.oApp.oDbEngine.oConnection);
-			DataTable tbl = new DataTable();
-			oda.Fill(tbl);
-			tbl.PrimaryKey = new DataColumn[] { tbl.Columns["co"] };
-			DataRow dr = tbl.Rows.Find(cCo);
-
-			// If cCo has no row, dr is null and reading system throws.
+			DataRow dr = LoadCompanies().Rows.Find(cCo);
+
+			// If cCo has no row, dr is null and GetReturned throws when it reads system.
+			return GetReturned(dr, cReturnWhat);
+		}
+
+		/// <summary>
+		/// Turns one company row into the text that Exchange describes for cReturnWhat. A PWM system
+		/// gives its descr whatever cReturnWhat asks for.
+		/// </summary>
+		private static string GetReturned(DataRow dr, string cReturnWhat)
+		{
 			string cSystem = dr["system"].ToString().Trim(), cReturned = "";
-
-			if (cReturnWhat == "REAL" && cCo.Length > 2)
-				cReturned = cCo;
 
 			if (cSystem == "PWM")
 			{
@@ -43,6 +48,8 @@
 			{
 				if (cReturnWhat == "REAL")
 				{
+					// ExchangeCompanies searches by these labels too, so systems that share a label
+					// are found together.
 					switch (cSystem)
 					{
 						case "BSE":
@@ -115,6 +122,7 @@
 							cReturned = "MSEI - EDS";
 							break;
 						default:
+							// ExchangeCompanies finds an unlisted system by its code.
 							cReturned = cSystem;
 							break;
 					}
@@ -127,6 +135,51 @@
 			return cReturned;
 		}
 
+		/// <summary>
+		/// Gives what Exchange gives, but for many company codes from one read of the table. Without
+		/// oCodes it covers every company. A code that has no row is left out instead of throwing,
+		/// and the keys ignore case.
+		/// </summary>
+		public static Dictionary<string, string> ExchangeMap(IEnumerable<string> oCodes = null, string cReturnWhat = "REAL")
+		{
+			DataTable tbl = LoadCompanies();
+			Dictionary<string, string> oReturned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			if (oCodes == null)
+			{
+				foreach (DataRow dr in tbl.Rows)
+					oReturned[dr["co"].ToString().Trim()] = GetReturned(dr, cReturnWhat);
+				return oReturned;
+			}
+
+			foreach (string cCo in oCodes)
+			{
+				DataRow dr = (cCo == null) ? null : tbl.Rows.Find(cCo);
+				if (dr != null)
+					oReturned[cCo] = GetReturned(dr, cReturnWhat);
+			}
+			return oReturned;
+		}
+
+		/// <summary>
+		/// Returns the sorted codes of all companies whose REAL label is cExchange. Case and
+		/// surrounding spaces are ignored, and an unknown label gives an empty list.
+		/// </summary>
+		public static List<string> ExchangeCompanies(string cExchange)
+		{
+			string cWanted = (cExchange ?? "").Trim();
+			List<string> oReturned = new List<string>();
+
+			foreach (DataRow dr in LoadCompanies().Rows)
+			{
+				if (string.Equals(GetReturned(dr, "REAL").Trim(), cWanted, StringComparison.OrdinalIgnoreCase))
+					oReturned.Add(dr["co"].ToString().Trim());
+			}
+			// The query has no ORDER BY, so sort here to give callers a stable order.
+			oReturned.Sort(StringComparer.OrdinalIgnoreCase);
+			return oReturned;
+		}
+
 		public static string GetMFSubcdLinkedWithSubcd(string Subcd)
 		{
 			SqlCommand oCmd = new SqlCommand($"SELECT {ssApp.oApp.cDbName}.[dbo].[GetMFSubcdLinkedWithSubcd] (@Subcd)", ssApp.oApp.oDbEngine.oConnection);
@@ -134,5 +187,17 @@
 			// A NULL result comes back as an empty string, because DBNull converts to empty text.
 			return oCmd.ExecuteScalar().ToString().Trim();
 		}
+
+		/// <summary>
+		/// Reads the whole company table and keys it by column co.
+		/// </summary>
+		private static DataTable LoadCompanies()
+		{
+			SqlDataAdapter oda = new SqlDataAdapter($"SELECT *\tFROM {ssFunctions.GetDbTableName("COLIST")}", ssApp.oApp.oDbEngine.oConnection);
+			DataTable tbl = new DataTable();
+			oda.Fill(tbl);
+			tbl.PrimaryKey = new DataColumn[] { tbl.Columns["co"] };
+			return tbl;
+		}
 	}
 }
